The description on a user's global note page for an episode is published at whatever length its source has. A long text goes whole into a page meant for a summary card, which shows only a short description, so the reader gets a text broken off wherever the card stops.

Descriptions over 200 characters should be published shortened to at most 200, ending on a whole word where possible and followed by "..." to show that text is missing. Accented letters and special characters must still display correctly. Descriptions that already fit, and the page title, must stay exactly as they are.

The description placeholder is filled today with the HTML-encoded form of the synopsis variable, and its accents are then replaced by codes. Nothing between the choice of the text and that replacement looks at its length. The header comment says the description falls back through several sources, and at least some of those are probably free text typed by people, so there is no natural upper bound on what reaches the page.

The card type is always the plain summary, as the comment above the image choice says. A summary card has room for a short description only, and 200 characters is the commonly documented ceiling. Beyond that the reader sees whatever the card decides to keep, which can stop in the middle of a word. The handler knows which card it is producing, so it is the right place to decide how a long text ends.

I want the shortening to happen once, after the source of the text is settled and before anything is encoded. Doing it at each fallback would repeat the same rule for each source, and a source added later could easily miss it. Placed just before the image is chosen, a single call covers every case, including the one where the description falls back to the title. The title placeholder keeps using its own variable, so the page title is not affected.

The order relative to encoding matters more than it first appears. HtmlEncode turns a single ampersand into the five characters of an entity, and the accent replacement presumably lengthens the text further. If I cut the encoded string at a fixed length, I could leave half an entity at the end, which would show up as garbage. Counting before encoding also means that the limit applies to the characters a person reads. The markup can therefore be longer than 200 characters, and that is intended.

The rule itself is simple. A description of 200 characters or fewer is returned untouched, so pages with short texts keep the description they have now. For a longer one I first drop the blanks at both ends, because those may be all that exceeds the limit, and in that case no mark should suggest that something is missing. If the text is still too long, I reserve three characters for the mark, which leaves 197, and walk back from that position to the nearest blank.

Take a comment made of "Super " repeated 50 times, which is 300 characters. At present all 300 go into the page. With the new rule, trimming leaves 299, and the character at index 197 happens to be a blank, so the first 197 characters are kept: exactly 33 whole words. With the mark the result is exactly 200 characters. Starting the search at index 197 rather than 196 is what makes this work, since a blank just after the kept part proves that the last word is complete.

With "Excellent " repeated 30 times, also 300 characters, index 197 falls inside a word. The walk goes back to the blank at index 189, which keeps 19 words, and the published text is 192 characters with the mark. A 250-character run with no blank at all has no word boundary to find, so the walk reaches zero and I cut inside the word at 197. There I step back by one when the last kept character is the first half of a surrogate pair, because half an emoji is not valid text. A short word followed by a very long unbroken run keeps only the short word, which I accept as the cost of a simple rule.

I use three ASCII dots rather than the single ellipsis character. They go through the encoding and the accent replacement without any question about how a special character is treated, and the three places they take are counted in the limit through the mark's own length. Both the limit and the mark become private constants, so the arithmetic follows if either is adjusted.

I considered letting callers choose the limit, but the class is registered behind IUserEpisodeGlobalNoteFileHandler, so a new parameter would have to reach that interface and whoever uses it. The limit comes from the card format and not from the caller, so a constant inside the handler is the better fit. The signature and the way the page is saved stay as they are. The header comment needs a few more words, since it summarises how the description is obtained.

A test should pin down the boundary: 200 characters come out unchanged and 201 come out shortened, never above 200 before encoding. It should also cover the two repeated-word examples, a single overlong word with an emoji across the cut, and a short text padded with blanks past the limit, which must not gain the mark. Finally, a long text with an ampersand near position 197 should yield a complete entity or none at all.

@@ -3,7 +3,8 @@
  * the series, season and episode. It then walks the user's own liked series, liked season and
  * liked episode, failing with a plain Exception at the first missing link. The global note
  * computed from the liked episode goes into the title, and the description falls back through
- * several sources. The filled template is uploaded over FTP, keyed by user and episode id.
+ * several sources, then is shortened when it is too long for a summary card. The filled template
+ * is uploaded over FTP, keyed by user and episode id.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
 {
     public class UserEpisodeGlobalNoteFileHandler : SeoFileLocalHandler, IUserEpisodeGlobalNoteFileHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest description for a summary card, in characters and before HTML encoding.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
+        /// <summary>
+        /// Ends a description that was cut. It counts towards the maximum length.
+        /// </summary>
+        private const string CutMark = "...";
+
+        #endregion
+
         #region Constructors
         public UserEpisodeGlobalNoteFileHandler(ILogger logger)
             : base(logger)
@@ -130,6 +145,10 @@
                     synopsis = evaluatedItemScenario.Comment;
                 }
             }
+
+            // The chosen text can be any length. It is shortened once its source is settled, and
+            // before encoding so that no HTML entity is ever cut in two.
+            var description = ShortenDescription(synopsis);
 
             // Uses the season photo when it is set, otherwise the series image. The card type is
             // always the plain summary, whatever the image size.
@@ -145,7 +164,7 @@
                 .Replace("{{card_type}}", twitterInfo.CardType)
                 .Replace("{{title}}", WebUtility.HtmlEncode(title)
                     .ReplaceAccentsByIsoCode())
-                .Replace("{{description}}", WebUtility.HtmlEncode(synopsis)
+                .Replace("{{description}}", WebUtility.HtmlEncode(description)
                     .ReplaceAccentsByIsoCode())
                 .Replace("{{image}}", twitterInfo.Image)
                 .Replace("{{redirect_url}}", GetUserEpisodeRedirectUrl(userId, seriesId, seasonId, episodeId));
@@ -157,6 +176,41 @@
             Logger.Info("Saving file by ftp");
             seriesIndexFileRecorder.SaveFileByFtp(content);
         }
+
+        /// <summary>
+        /// Returns the description unchanged when it fits the maximum length. Otherwise cuts it
+        /// after the last whole word that leaves room for the mark, and appends the mark.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            // Blanks at the ends may be all that exceeds the limit. Nothing is cut then.
+            var text = description.Trim();
+            if (text.Length <= MaxDescriptionLength)
+            {
+                return text;
+            }
+
+            // A blank right after the kept part means that its last word is whole.
+            var limit = MaxDescriptionLength - CutMark.Length;
+            var end = limit;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            // A first word longer than the limit is cut inside, but never within a surrogate pair.
+            if (end == 0)
+            {
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end).TrimEnd() + CutMark;
+        }
       
         #endregion
 
